The default column preference tests leave gaps. Nothing saves a preference twice for one profile, so a save that kept the old list, or changed another profile's list, would go unnoticed. The unassigned check looks only at the first row, although its comment says B is the only one. The flag-off case never saves a list for its profile, so the missing cache entry may only mean there was nothing to push. Cover a repeated save through read and cache, show that a neighbouring profile keeps its list, and make the two weak checks prove what their comments claim.

The save, read and push case works on one profile and saves once. That proves a list can be stored and comes back in its saved order, but not what happens when a profile already has a preference. An administrator who changes the default columns goes down exactly that second path, so it deserves its own case.

Two existing checks are also weaker than the comments beside them. The comment on the split says B is the only unassigned column, yet the assertion reads just Rows[0]["sColumnId"]. If the read returned the unassigned rows CP_B and CP_A, with CP_A wrongly listed on both sides, the present line would still see CP_B and pass. Comparing the whole list of ids with a one-element array fails on that result and still accepts the correct one.

The flag-off case has a different weakness. Profile 9302 gets its columns and then goes straight to the sync with the flag OFF, and no list is ever saved for it. A missing cache entry is then ambiguous: the flag may have stopped the write, or the sync may have had nothing to send. If the sync ignored the flag but skipped profiles without a saved preference, the case could pass for the wrong reason. Saving CP_A for 9302 first, and asserting that the save returns 1, takes that excuse away.

I considered also pushing 9302 once the flag is ON again, to show the entry appears. I decide against it because the case relies on 9302 being absent from the cache. If the cache service outlives a test run, an entry left behind would break the next run. The other cases already show that a saved list reaches the cache with the flag ON, so 9302 can stay unpushed.

For the repeated save I use profile 9303, with CP_A,CP_B first and CP_C,CP_B second. That pair makes A leave the assigned side and C join it, while B stays. After the second save the read has to give CP_C then CP_B as assigned and only CP_A as unassigned. A save that appended would leave A assigned, and one that ignored the second call would return the old pair. It also leaves exactly one unassigned column, so the case does not have to assume an order for several unassigned rows, which nothing here establishes.

The cache needs the same treatment. I push after the first save and check for CP_A,CP_B, then push after the second and check for CP_C,CP_B. The first check matters because it establishes that an entry exists, so the second really exercises overwriting. I expect the service to replace an existing key, but that still has to be checked by running the case. I assert nothing about the cache between the second save and the second push, since whether a save alone touches the cache is not something this test should decide.

Every profile made by AddProfile carries the same column ids CP_A, CP_B and CP_C, which makes a missing profile filter an easy mistake to overlook. I therefore give profile 9304 the same first list and leave it alone while 9303 changes. Reading 9304 afterwards must still give CP_A,CP_B in DefaultColumns. An update that hit all profiles would put CP_C,CP_B there and fail. I keep this in the same case because it is the other half of one statement: a second save replaces the list for its own profile only.

Two small private helpers keep this readable. One turns a returned table into its sColumnId values in row order, and the other fetches the sColumnPreference text from the WADefaultColumnTemplate entry for a profile id. The first case already spells out both expressions, and the new case would repeat them several times. I move the first case onto the helpers so that there is one way to read each result; its expected assigned order and cached text remain CP_C,CP_A. The flag-off lookup tests for failure rather than content, so the cached-text helper does not suit it.

The opening comment needs a matching update, because it says each test uses its own profile id and the new case uses two. It should speak of ids and mention the repeated save. I place the new case ahead of the flag-off one, so the remark that the last case switches the Redis flag off stays true. The new profile ids differ from 9301, 9302 and 9399, so their rows do not mix with the existing cases.

@@ -1,9 +1,9 @@
 /*
  * Checks the default column preference of a column profile. The test saves an ordered list of
  * column ids, reads it back split into assigned and unassigned columns, and pushes it to the cache
- * service. Profiles are inserted directly, and each test uses its own profile id so their rows do
- * not collide. The last case switches the Redis flag off and must switch it back on for the other
- * tests.
+ * service. A second save must replace the first one, and only for that profile. Profiles are
+ * inserted directly, and each test uses its own profile ids so their rows do not collide. The last
+ * case switches the Redis flag off and must switch it back on for the other tests.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +17,23 @@
     public class ColumnPreferenceTests
     {
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
+
+        /// <summary>
+        /// The column ids of a returned column list, in row order.
+        /// </summary>
+        private static string[] ColumnIds(DataTable objColumns)
+        {
+            return objColumns.Rows.Cast<DataRow>().Select(r => (string)r["sColumnId"]).ToArray();
+        }
+
+        /// <summary>
+        /// The column list held in the cache entry of a profile.
+        /// </summary>
+        private static string CachedPreference(int nId)
+        {
+            NodeResponse cached = RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "WADefaultColumnTemplate/" + nId).Result;
+            return (string)((JObject)cached.data)["sColumnPreference"];
+        }
 
         /// <summary>
         /// A column profile with columns A, B and C (no job of the library makes profiles).
@@ -41,14 +58,40 @@
             Assert.Equal("CP_C,CP_A", objRead.DefaultColumns);
             // Assigned columns come back in the saved order. B, the one column left out of the
             // list, is the only unassigned column.
-            Assert.Equal(new[] { "CP_C", "CP_A" }, objRead.AssignedColumnList.Rows.Cast<DataRow>().Select(r => (string)r["sColumnId"]));
-            Assert.Equal("CP_B", objRead.UnAssignedColumnList.Rows[0]["sColumnId"]);
+            Assert.Equal(new[] { "CP_C", "CP_A" }, ColumnIds(objRead.AssignedColumnList));
+            Assert.Equal(new[] { "CP_B" }, ColumnIds(objRead.UnAssignedColumnList));
 
             Assert.True(objPref.SyncDefaultColumnPreferenceRedis(9301).ResponseStatus);
             // The cache entry is keyed by the profile id under WADefaultColumnTemplate, and holds
             // the saved list in sColumnPreference.
-            NodeResponse cached = RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "WADefaultColumnTemplate/9301").Result;
-            Assert.Equal("CP_C,CP_A", (string)((JObject)cached.data)["sColumnPreference"]);
+            Assert.Equal("CP_C,CP_A", CachedPreference(9301));
+        }
+
+        [Fact]
+        public void DefaultColumnPreference_SaveAgainReplacesOwnProfileOnly()
+        {
+            AddProfile(9303);
+            AddProfile(9304);
+            ColumnPreference objPref = new ColumnPreference { AssignedColumns = "CP_A,CP_B" };
+            Assert.Equal(1, objPref.SaveDefaultColumnPreference(strConn, 9303));
+            Assert.Equal(1, objPref.SaveDefaultColumnPreference(strConn, 9304));
+            Assert.True(objPref.SyncDefaultColumnPreferenceRedis(9303).ResponseStatus);
+            Assert.Equal("CP_A,CP_B", CachedPreference(9303));
+
+            // A is dropped and C is new, so both columns change sides.
+            objPref = new ColumnPreference { AssignedColumns = "CP_C,CP_B" };
+            Assert.Equal(1, objPref.SaveDefaultColumnPreference(strConn, 9303));
+            ColumnPreference objRead = new ColumnPreference();
+            Assert.Equal(1, objRead.GetDefaultColumnPreference(strConn, 9303));
+            Assert.Equal(new[] { "CP_C", "CP_B" }, ColumnIds(objRead.AssignedColumnList));
+            Assert.Equal(new[] { "CP_A" }, ColumnIds(objRead.UnAssignedColumnList));
+            Assert.True(objPref.SyncDefaultColumnPreferenceRedis(9303).ResponseStatus);
+            Assert.Equal("CP_C,CP_B", CachedPreference(9303));
+
+            // The other profile has the same column ids but keeps its own list.
+            ColumnPreference objOther = new ColumnPreference();
+            Assert.Equal(1, objOther.GetDefaultColumnPreference(strConn, 9304));
+            Assert.Equal("CP_A,CP_B", objOther.DefaultColumns);
         }
 
         [Fact]
@@ -60,6 +103,9 @@
             Assert.Equal(0, objPref.GetDefaultColumnPreference(strConn, 9399));
 
             AddProfile(9302);
+            // A list is saved first, so that only the flag can keep the entry out of the cache.
+            objPref = new ColumnPreference { AssignedColumns = "CP_A" };
+            Assert.Equal(1, objPref.SaveDefaultColumnPreference(strConn, 9302));
             // With the flag OFF the sync still reports success but writes nothing, so the later
             // cache lookup for 9302 fails.
             ConfigManager.USER_DATA_IN_REDIS_FLAG = "OFF";
